Two trivia tests depend on what earlier rounds in the same process left behind. The park-question reset test assumes its three spare questions are still unused, and the high-score name test expects exactly one row with the kept name even if the shared store already had one. Both should hold whatever ran before them, without weakening what they check, so that a failure points to the app and not to test order.

The park-question test prepares its case by marking every question after the first three as used, then returns the ids of those first three as the ones left. It never touches the flags of the three themselves. ParksQuestions.QuestionList is reached statically, so an earlier round that drew park questions in the same process probably leaves flags set on it, unless starting a device clears them, which still has to be checked. The setup therefore assumes a state that it does not establish.

Suppose an earlier round has used the first two park questions. Under the present lines only the third is really unused, yet left holds three ids. The round can then take one unused question, and the other two ids turn up only if the draw after the reset happens to pick them, so the subset assertion can fail although the app behaves correctly. If I clear the flag on the first three as well, exactly three are unused whatever came before. I also want left to come from the flags themselves, not from list position, with an assertion that it holds three ids. A broken setup then shows up at once instead of as a puzzling subset failure. The existing check that UsedAllTriviaQuestionsAlready is false stays as it is.

The high-score test has the same weakness in its last assertions. It compares the total with a count taken earlier, so it already allows for rows in the store, but it expects the kept name exactly once in absolute terms. Take "Crap Pilot", kept as " pilot", against a store with four How Many rows, one already under that name. After saving there are five rows and two of that name. The total check passes, since five is four plus one, while the name check wants one and fails. With the matching rows counted up front, the expectation becomes two and passes. With no earlier row it is still one, as today.

For the blank cases I keep the absolute zero. A nameless row should never be in the store, so making that relative would forgive one saved by mistake earlier. Both numbers have to be taken as plain integers from a single read before the name is submitted; if the service hands back its live list, comparing against that list later would compare it with itself. The present comment also says the count is taken before the round, but the round has already started by then, so I correct the wording.

Emptying the store or giving each test its own would be another route, but that needs support from the service which I would have to confirm, and it would hide the shared use that the existing total check already handles. Running the tests in a fixed order would only conceal the dependency. The useful things to pin down are that exactly three park questions are free before the round starts, and that a saved name adds one row both to its own count and to the total.

@@ -181,11 +181,16 @@
             var left = device.OnMain(() =>
             {
                 var all = ParksQuestions.QuestionList;
-                // All park questions but the first three are marked used, so too few are left for
-                // a 20-question round.
+                // The question list outlives a test, so an earlier round may have used some of the
+                // first three: they are marked unused here instead of being taken to be so.
+                foreach (var question in all.Take(3)) question.AlreadyUsed = false;
+                // All the other park questions are marked used, so too few are left for a
+                // 20-question round.
                 foreach (var question in all.Skip(3)) question.AlreadyUsed = true;
-                return all.Take(3).Select(q => q.Id).ToList();
+                return all.Where(q => !q.AlreadyUsed).Select(q => q.Id).ToList();
             });
+            // The rest of the test rests on exactly three questions being left.
+            Assert.Equal(3, left.Count);
             Assert.False(device.OnMain(() => AppSettings.UsedAllTriviaQuestionsAlready));
 
             device.Run("tap Parks");
@@ -262,9 +267,11 @@
         {
             var device = StartRound("Movies", "How Many");
             var firebase = new FirebaseServiceTrivia();
-            // The count before the round separates a new entry from scores already in the shared
-            // store.
-            int before = firebase.GetTopScores(GameCategoryEnum.Movies, GameModeEnum.HowMany).GetAwaiter().GetResult().Count;
+            // The counts before the name is submitted separate a new entry from scores already in
+            // the shared store, which may include one under the same name.
+            var earlier = firebase.GetTopScores(GameCategoryEnum.Movies, GameModeEnum.HowMany).GetAwaiter().GetResult();
+            int before = earlier.Count;
+            int namedBefore = earlier.Count(s => s.Name == kept);
             // One wrong answer ends How Many at once, so Calculate Grade comes next.
             Answer(device, right: false);
             device.Run("tap Calculate Grade");
@@ -284,9 +291,10 @@
             device.Run("tap Return To Menu");
             device.WaitFor("> StagingPage");
             var scores = firebase.GetTopScores(GameCategoryEnum.Movies, GameModeEnum.HowMany).GetAwaiter().GetResult();
-            Assert.Equal(saved ? 1 : 0, scores.Count(s => s.Name == kept));
-            // When saved there is exactly one row with the kept name and the total is up by one;
-            // otherwise nothing is added.
+            // When saved there is exactly one more row with the kept name than before. A blank name
+            // must never be in the store at all, so there the count is zero and not relative.
+            Assert.Equal(saved ? namedBefore + 1 : 0, scores.Count(s => s.Name == kept));
+            // The total is up by one when saved; otherwise nothing is added.
             Assert.Equal(before + (saved ? 1 : 0), scores.Count);
         }
     }
